Let a screen keep certain weapons in the sorted and filtered weapon list even when the saved filter would hide them. Today every weapon that fails a filter group disappears, so a weapon the player has already picked, for example as strengthening material, can vanish from the list as soon as the filter changes, and it can no longer be seen or unpicked there. The caller should be able to say which weapons must stay. They should keep their normal sorted position and not count as hidden. Callers that ask for nothing must get today's result.

GetDataListSortAndFilter loads the saved state, hands the list to SortData and then to FilterData. In FilterData a weapon survives only if it passes all four groups, and nothing outside the saved selections can influence that. The caller supplies a PlayerPrefs key, a list and optional default data, and none of these can express that a particular weapon matters to the screen right now. That is the gap: the filter knows about rarity, attribute, weapon type and skill, but not about what the player is doing.

The need is easiest to see on the strengthening screen, which opens the filter window through Ctrl with the key "Strength_WeapoMat" and a Refresh_Material callback. That callback probably rebuilds the material list through this method, though I still have to check it. If so, a player who picks a material and then narrows the filter loses sight of the pick while the screen may still hold it as selected.

A caller could work around this by adding the missing weapons back after the call, but that goes wrong in two ways. The order comes from SortData, which is private, so the caller would have to rebuild it or tack the weapons on at the end. The removed count would also be wrong, because filterMaskNum is before_count minus the size of filter_list and would still include weapons that are back on the screen. The exception therefore belongs inside the filter step, where both the order and the count come out right.

I want the caller to pass a condition on the weapon record, as an optional last parameter named keepWeapon that defaults to null. A collection of ids would look simpler, but it would make this class decide which field identifies one owned weapon, and I would have to check that two copies of the same weapon never share it. With a condition the screen decides, whether it tracks ids, record references or something else. The type is written as System.Func in full, so no further using line is needed.

The check sits at the top of the loop, before the rarity group. A weapon for which the condition returns true goes straight into filter_list and the loop moves on, so none of the groups can reject it. Because the loop still runs over the sorted list, a kept weapon lands where the sort puts it and is added only once. The condition can only rescue a weapon: returning false sends it through the usual checks, so it cannot be used to hide anything.

Take three weapons in sorted order, A with rarity "5" and B and C with rarity "3", a filter where only rarity "5" is on, and the other groups all off. Today the result is A alone, filterMaskNum is 2 and IsFilterMaskList is false. With a condition that is true only for B, the result is A then B, filterMaskNum is 1 and IsFilterMaskList is still false. Without a condition, the result and the count are the same as today.

One consequence deserves a comment. If the list holds only A and B, and B is kept, nothing is removed, so filterMaskNum is 0 and IsFilterMaskList is true although a rarity is selected. I think that is right, since the count describes what is missing from the list and not whether a filter is set. A null condition is the ordinary case and is tested before the call. An exception thrown by the condition reaches the caller, and the count from the previous run then stays in place, because it is only stored after the loop.

Existing calls with two or three arguments still compile, because the new parameter is last and optional. A test should pin down that omitting the condition and passing one that always returns false give identical lists and counts. It should also check that a kept weapon that fails a group appears in its sorted place, that a kept weapon which passes anyway appears once, and that keeping every weapon leaves IsFilterMaskList true.

@@ -3,7 +3,9 @@
  * FilterController. A caller passes a PlayerPrefs key to GetDataListSortAndFilter, which loads the
  * saved filter state into the controller, orders the list by the chosen mode and direction with
  * fixed tie-breakers, and then drops weapons that fail the rarity, attribute, weapon type or skill
- * checks. The filter step stores how many weapons it removed in filterMaskNum, which
+ * checks. A caller can name weapons that stay in the list even when they fail those checks, such as
+ * ones the player has already picked. The filter step stores how many weapons it removed in
+ * filterMaskNum, which
  * IsFilterMaskList reads later. Start and both public methods call Init first, so the controller
  * is initialised even when a method runs before Start.
  */
@@ -70,7 +72,19 @@
     /// Returns a new list, because SortData materialises with ToList and FilterData builds a fresh
     /// list; the caller's list object is not reordered.
     /// </summary>
-    public List<WeaponEntity.WeaponInfo> GetDataListSortAndFilter(string playerPrefs, List<WeaponEntity.WeaponInfo> weaponList, UnitListFilter.Data defaultData = null) {
+    /// <param name="playerPrefs">Key of the saved filter state to load.</param>
+    /// <param name="weaponList">Weapons to sort and filter.</param>
+    /// <param name="defaultData">Passed to Load together with the key.</param>
+    /// <param name="keepWeapon">
+    /// Optional. Weapons for which it returns true stay in the list whatever the filter says, at
+    /// their sorted position, e.g. materials that are already selected. Returning false does not
+    /// hide a weapon; it only leaves the decision to the filter.
+    /// </param>
+    public List<WeaponEntity.WeaponInfo> GetDataListSortAndFilter(
+        string playerPrefs,
+        List<WeaponEntity.WeaponInfo> weaponList,
+        UnitListFilter.Data defaultData = null,
+        System.Func<WeaponEntity.WeaponInfo, bool> keepWeapon = null) {
         Init();
         // Load must run before sorting and filtering, because both steps read mode, order and
         // selections from the controller's FilterData.
@@ -79,7 +93,7 @@
         weaponList = SortData(weaponList);
         // FilterData appends weapons in iteration order, so the survivors keep the order SortData
         // produced.
-        weaponList = FilterData(weaponList);
+        weaponList = FilterData(weaponList, keepWeapon);
 
         return weaponList;
     }
@@ -297,17 +311,25 @@
     }
 
     /// <summary>
-    /// A weapon survives only if it passes all four groups in turn. Within a group, a selection
-    /// that CheckAllOff reports as all off lets every weapon through; otherwise the weapon needs at
-    /// least one enabled key equal to its field, compared as strings.
-    /// </summary>
-    private List<WeaponEntity.WeaponInfo> FilterData(List<WeaponEntity.WeaponInfo> weapon_list) {
+    /// A weapon survives if keepWeapon returns true for it, or else only if it passes all four
+    /// groups in turn. Within a group, a selection that CheckAllOff reports as all off lets every
+    /// weapon through; otherwise the weapon needs at least one enabled key equal to its field,
+    /// compared as strings.
+    /// </summary>
+    private List<WeaponEntity.WeaponInfo> FilterData(List<WeaponEntity.WeaponInfo> weapon_list, System.Func<WeaponEntity.WeaponInfo, bool> keepWeapon) {
         var before_count = weapon_list.Count;
 
         List<WeaponEntity.WeaponInfo> filter_list = new List<WeaponEntity.WeaponInfo>();
         var data = filterController.GetFilterData.FilterData;
 
         foreach (var weapon in weapon_list) {
+            // Weapons the caller wants to keep bypass every group. They are added here, inside the
+            // loop, so that they stay at their sorted position.
+            if (keepWeapon != null && keepWeapon(weapon)) {
+                filter_list.Add(weapon);
+                continue;
+            }
+
             // レアリティ
             bool rarity_on = false;
             // With no rarity toggled on, every rarity passes instead of none.
@@ -396,7 +418,8 @@
             filter_list.Add(weapon);
         }
 
-        // E.g. 12 weapons in and 9 kept store 3, which makes IsFilterMaskList false.
+        // E.g. 12 weapons in and 9 left store 3, which makes IsFilterMaskList false. Weapons that
+        // stay only because of keepWeapon are in filter_list, so they do not count as removed.
         filterMaskNum = before_count - filter_list.Count;
 
         return filter_list;
